When a side loses its last regiment, the battle scene is torn down on the very next frame, so the player never sees how the fight ended. When the retreat banner is still up, shots in flight hang in the air behind it. Keep the field on screen for about two seconds after a side is beaten, adjustable in the inspector, and let shots already fired finish their flight. A tap or click should cut the wait short, except in the first half second. Battles ended by a retreat should still leave as soon as the banner is gone. The recorded result and survivors must not change.

The end of a battle is driven by one boolean. Once m_bIsEnded is set, the next Update asks BattleSingleton whether the transition is visible and, if it is not, calls Leave at once. The only thing that can hold the field on screen is therefore the retreat banner. A side that is simply wiped out shows no banner of its own, as far as the summary of Update suggests, so nothing holds it.

In concrete terms, take a fight where the right army loses its last regiment on some frame. EndBattle writes the result and the survivors and sets the flag on that frame. On the following frame the flag is read, no transition is visible, and Leave destroys the armies and the shots. At thirty frames a second the player gets about a thirtieth of a second to see the outcome they have been fighting for.

The retreat case has a smaller flaw in the same branch. While the banner is visible, Update does nothing but return, so neither the armies nor the shots are stepped. The armies standing still is reasonable, because the result is already recorded. A cannonball stopped in the air behind the banner is not, and the cause is the same: there is no notion of a stretch of time between the fight and the departure.

That missing stretch is what I want to add, and I want it to be explicit. At present the state is spread over two variables: m_ArmyArray being null means either that this is a client or that the battle is left, and m_bIsEnded splits the rest. Adding a second boolean for the wait would give combinations that mean nothing. A small private enum with an idle, a fight, an aftermath and a left value says where the battle stands, and Update becomes a switch over it.

The enum starts at its idle value, which fits a client, since a client never creates the armies. InitArmies moves to the fight phase right after it stores the array, EndBattle moves to the aftermath, and Leave moves to the last phase where it drops the array. The checks in IsPlaying and OnPausePress then reduce to a comparison with the fight phase. They accept exactly the same moments as before: armies present and the battle not ended.

The array itself stays as it is. BattleScreen asks the battle for the army on a side, and that army should remain available while the field is on screen. Because the array is still cleared only in Leave, it lives through the aftermath just as it lives through the banner today. It is only no longer the thing that Update reads to know what to do.

For the duration I choose a public float of two seconds, because the class already exposes its scene settings as public fields and a designer will want to tune it. A scene saved before the field exists should keep the initial value from the declaration. I accumulate Time.deltaTime in the aftermath instead of storing an end time, which keeps the counter local to that phase and makes a test easy to drive frame by frame.

Retreats need separate treatment. By the time the battle ends that way the retreating side has finished its retreat, and the player has had the banner to read. Adding two seconds on top would only feel slow. EndBattle therefore remembers whether the result is one of the two retreat values, and for those the aftermath is over as soon as the banner is gone. With no banner visible on the frame after EndBattle, Leave runs on that frame, as it does now.

The banner check comes first for every result. If a side is destroyed while a transition happens to be visible, the battle waits for both the banner and the delay. A tap cannot bypass the banner either, so the current promise that the battle does not leave under a visible banner still holds.

A fixed wait is irritating the tenth time, so a tap or click ends it early. The danger is that the player is probably still tapping orders when the last regiment falls, and one of those taps would throw away the very view I am adding. Hence the half second during which taps are ignored. A tap at 0.3 seconds does nothing and is not remembered; a tap at 0.8 seconds leaves on that frame; with no tap at all the battle leaves once the counter reaches 2.0, about sixty frames at thirty frames a second. Input.GetMouseButtonDown(0) covers a mouse, and Unity maps a first touch to it by default.

During the wait I step the shot container and remove the shots that have ended, and nothing else. I deliberately do not let the armies take hits or update. The survivors are handed to the map in EndBattle, so any casualty shown afterwards would contradict what the map then displays. The price is that a late shot can pass over the winners without effect, and that the troops hold their ground with whatever animation they were playing, which is already what happens behind the banner. Whether every shot marks itself as ended without the armies' help still has to be checked in ShotContainer, but Leave destroys the container in any case, so nothing can outlast the scene.

Stepping the whole fight during the wait would look livelier, but it would hand an army an opponent with no regiments left, and the controllers would probably have to cope with that. It would also accept orders after the result is final. Delaying EndBattle until the wait is over has the same trouble in reverse: the last shots could still turn a defeat into a draw. Writing the result first and showing the field afterwards keeps the outcome exactly as it is decided today.

Pausing stays unavailable once the fight is over. OnPausePress already refuses when the battle has ended, and the new comparison refuses in the aftermath too, so the pause button can neither stop the counter nor freeze sprites that nobody would resume. Online, the phase advances only where the armies exist, so the server decides when both players go back to the map and a tap on the client does not shorten the wait.

Tests should pin the timing and the independence of the result. With a side destroyed, the scene is still there a second later and the map loads once two seconds have passed; a tap before half a second changes nothing and one after it leaves at once. With a retreat, the battle leaves on the first step without a banner. In every case the recorded result and the survivors read the same just after the end and on arrival at the map. Any existing test that expects the map on the frame after a wipe-out has to step through the delay or set it to zero; with a zero delay the first aftermath step already leaves.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public const string BATTLEFIELD_FILE = "Battle/Battlefield_";
 
+	/// <summary>
+	/// Where the battle stands. It only goes forward.
+	/// </summary>
+	private enum BattlePhase
+	{
+		/// <summary>
+		/// No army here: the battle has not started, or this is a client and the server fights.
+		/// </summary>
+		BP_Idle,
+		/// <summary>
+		/// The armies fight, or the fight is paused.
+		/// </summary>
+		BP_Fight,
+		/// <summary>
+		/// The result is written; the field is still on screen.
+		/// </summary>
+		BP_Aftermath,
+		/// <summary>
+		/// The field is cleared and the map is loading.
+		/// </summary>
+		BP_Left
+	}
+
 	public NetworkBehavior m_NetBehavior;
 	public NetworkBattleInterface m_NetInterface;
 
@@ -42,6 +65,16 @@
 	/// What an online client makes to send its input to the server.
 	/// </summary>
 	public BattleClientListener ClientListenerPrefab;
+	/// <summary>
+	/// How long the field stays on screen once a side is beaten, in seconds. A retreat does not wait
+	/// for it: the battle leaves as soon as the banner is gone.
+	/// </summary>
+	public float m_fAftermathTime = 2.0f;
+	/// <summary>
+	/// The start of that time, in seconds, that a tap cannot cut short: the last orders of the fight
+	/// must not skip its end.
+	/// </summary>
+	public float m_fAftermathMinTime = 0.5f;
 
 	private BattleField m_Map;
 	/// <summary>
@@ -50,7 +83,15 @@
 	private Army[] m_ArmyArray;
 	private ShotContainer m_ShotContainer;
 	private BattleClientListener m_ClientListener;
-	private bool m_bIsEnded;
+	private BattlePhase m_Phase = BattlePhase.BP_Idle;
+	/// <summary>
+	/// The time spent in the aftermath, in seconds.
+	/// </summary>
+	private float m_fAftermathElapsed;
+	/// <summary>
+	/// True when the battle ended by a retreat; only meaningful from the aftermath on.
+	/// </summary>
+	private bool m_bEndedByRetreat;
 	private List<SpriteBase> m_PausedSpriteList = new List<SpriteBase>();
 
 	void Awake()
@@ -106,6 +147,7 @@
 		armyArray[(int)BATTLE_SIDE.BS_Left] = CreateArmy(mapInfo.ArmyArray[battleInfo.nArmyIdAtt], BATTLE_SIDE.BS_Left);
 		armyArray[(int)BATTLE_SIDE.BS_Right] = CreateArmy(mapInfo.ArmyArray[battleInfo.nArmyIdDef], BATTLE_SIDE.BS_Right);
 		m_ArmyArray = armyArray;
+		m_Phase = BattlePhase.BP_Fight;
 	}
 
 	private Army CreateArmy(ArmyInfo aInfo, BATTLE_SIDE Bs)
@@ -145,34 +187,33 @@
 	}
 
 	/// <summary>
+	/// Plays the current phase: the fight unless it is paused, then the aftermath. There is nothing
+	/// to play on a client or once the battle is left.
+	/// </summary>
+	void Update()
+	{
+		switch (m_Phase)
+		{
+			case BattlePhase.BP_Fight:
+				if (!BattleSingleton.Instance.m_bPause)
+				{
+					UpdateFight();
+				}
+				break;
+
+			case BattlePhase.BP_Aftermath:
+				UpdateAftermath();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// One step of the fight: the armies play, the shots fly, the armies take the hits and the
 	/// falls off the bridges, the ended shots go. A side with no regiment left is beaten; a side
-	/// whose Update ends (its retreat is over) has retreated. Once the result is written, the battle
-	/// waits for the retreat banner to go before it leaves.
-	/// </summary>
-	void Update()
-	{
-		if (m_ArmyArray == null)
-		{
-			return;
-		}
-
-		BattleSingleton battleSingleton = BattleSingleton.Instance;
-
-		if (m_bIsEnded)
-		{
-			if (!battleSingleton.IsTransitionVisible())
-			{
-				Leave();
-			}
-			return;
-		}
-
-		if (battleSingleton.m_bPause)
-		{
-			return;
-		}
-
+	/// whose Update ends (its retreat is over) has retreated. Either one ends the fight.
+	/// </summary>
+	private void UpdateFight()
+	{
 		Army armyLeft = m_ArmyArray[(int)BATTLE_SIDE.BS_Left];
 		Army armyRight = m_ArmyArray[(int)BATTLE_SIDE.BS_Right];
 
@@ -212,8 +253,47 @@
 	}
 
 	/// <summary>
+	/// One step of the aftermath: the shots already fired end their flight while the player looks at
+	/// the field, then the battle leaves. The survivors are already written, so the armies do not
+	/// play and take no more hits.
+	/// </summary>
+	private void UpdateAftermath()
+	{
+		m_fAftermathElapsed += Time.deltaTime;
+
+		if (IsAftermathOver())
+		{
+			Leave();
+			return;
+		}
+
+		m_ShotContainer.Update();
+		m_ShotContainer.DestroyEndedShots();
+	}
+
+	/// <summary>
+	/// The battle never leaves under the retreat banner. Once the banner is gone a retreat is over;
+	/// a beaten side stays in view for m_fAftermathTime, or until a tap after m_fAftermathMinTime.
+	/// </summary>
+	private bool IsAftermathOver()
+	{
+		if (BattleSingleton.Instance.IsTransitionVisible())
+		{
+			return false;
+		}
+
+		if (m_bEndedByRetreat || m_fAftermathElapsed >= m_fAftermathTime)
+		{
+			return true;
+		}
+
+		// Unity gives the first touch as the left mouse button.
+		return m_fAftermathElapsed >= m_fAftermathMinTime && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// Writes the result and both armies' survivors (troops on the field and reserve) into the map's
-	/// data.
+	/// data, then opens the aftermath. Nothing that happens on the field from here on counts.
 	/// </summary>
 	private void EndBattle(BattleResult result)
 	{
@@ -225,7 +305,9 @@
 		mapInfo.UpdateArmy(gameContext.m_BattleInfo.nArmyIdAtt, m_ArmyArray[(int)BATTLE_SIDE.BS_Left].GetSurvivor());
 		mapInfo.UpdateArmy(gameContext.m_BattleInfo.nArmyIdDef, m_ArmyArray[(int)BATTLE_SIDE.BS_Right].GetSurvivor());
 
-		m_bIsEnded = true;
+		m_bEndedByRetreat = (result == BattleResult.BR_Att_Retreat || result == BattleResult.BR_Def_Retreat);
+		m_fAftermathElapsed = 0f;
+		m_Phase = BattlePhase.BP_Aftermath;
 	}
 
 	/// <summary>
@@ -240,6 +322,7 @@
 			m_ArmyArray[i].Destroy();
 		}
 		m_ArmyArray = null;
+		m_Phase = BattlePhase.BP_Left;
 
 		m_ShotContainer.Destroy();
 		ShotContainer.Instance = null;
@@ -259,7 +342,7 @@
 	/// </summary>
 	public bool IsPlaying()
 	{
-		return m_ArmyArray != null && !m_bIsEnded && !BattleSingleton.Instance.m_bPause;
+		return m_Phase == BattlePhase.BP_Fight && !BattleSingleton.Instance.m_bPause;
 	}
 
 	/// <summary>
@@ -268,7 +351,7 @@
 	/// </summary>
 	public void OnPausePress(IUIObject obj)
 	{
-		if (m_ArmyArray == null || m_bIsEnded)
+		if (m_Phase != BattlePhase.BP_Fight)
 		{
 			return;
 		}
